A list built from NguiListItemTemplate can only give every item the same look, because one template is copied whatever the item's index is. Striped rows, or any repeating pattern of row layouts, have to be faked inside the item itself. I want to set up further templates in the inspector and have the items take turns by index: the main template first, then the others in order, then round again. A gap in the extra templates should fall back to the main one. Self-referencing nested templates must keep working for every layout, and existing lists must behave exactly as they do now.

Instantiate receives an index, but the index plays no part in choosing what gets copied. The method returns null when Template is unset and otherwise hands Template to AddChildWithInit for every item. So item 0 and item 1 always start from the same object, and any visual alternation has to be built into that object and switched on afterwards. The index is already there at the moment of choice, which makes this the natural place to support a repeating pattern.

The smallest version would be a single second template for odd items. I prefer an array, AlternateTemplates, because it covers striping with one entry and longer patterns with more, and the selection rule is hardly longer. Template keeps its name and its role as the first step of the cycle, so scenes and prefabs that already fill it need no attention. I also keep the rule that a missing Template means null, even if alternates are filled. Otherwise a half-configured list would produce some rows and silently drop others, and the result for a given item would depend on its position.

The selection takes the index modulo the number of alternates plus one. Slot 0 is Template, and slot n is the alternate at n - 1. With a single alternate, index 1 gives a copy of Template today and will give a copy of that alternate, while index 2 comes back to Template. With two alternates, index 4 lands in slot 1 and so uses the first alternate, where today it gets Template like everything else. When the array is null or empty the helper returns Template at once, so an unconfigured list gets what it gets now.

Two inputs need care in that helper. An array entry left empty in the inspector should not be passed on as the object to copy, so it falls back to Template; the row still appears and the cycle keeps its length. A negative index is accepted today because the choice ignores it. In C# the remainder of -1 by 2 is -1, which would lead to an array position below zero, so any slot at or below zero resolves to Template. That preserves today's outcome for such a call instead of introducing an exception.

The redirection of nested templates is the part that is easy to miss. When a nested component refers to the root it lives in, the copy's reference ends up on the copy, and the callback points it back at Template. Once the copied object can be an alternate, that assignment would be wrong: a nested list inside an alternate row that is meant to repeat that row would start producing the main row. I therefore capture the chosen object in a local named source and redirect to that. For items that use the main template, source is Template, so the assignment has the same effect as before.

The nested components also carry the new array, and its entries can refer to the root in the same way. Left alone, such an entry would point at a live list item that has already been given its own data context, and deeper levels would be copied from it. So each nested array is scanned, and entries equal to the instance are set to source. Writing into it should not touch the asset, since Unity gives the copy its own serialized array. References to a different template lie outside the copied object and stay as they are.

A test should pin down the cycle for zero, one and two alternates, the fallback for an empty entry, the null result without Template, and a self-referencing alternate whose nested component ends up pointing at that alternate, through both Template and the array. One limit remains: the choice is made when the item is created. If the list binding shifts indices after an insertion or removal, existing items probably keep their look until they are rebuilt, and that still has to be checked against the binding before anyone relies on strict striping in changing lists.

@@ -1,6 +1,8 @@
 /*
- * Creates a child copy of Template for one list item and prepares it in the AddChildWithInit
- * callback. Nested NguiListItemTemplate components are redirected, drag cameras that lack a camera
+ * Creates a child copy of a template for one list item and prepares it in the AddChildWithInit
+ * callback. Items use Template, or cycle by index through Template and AlternateTemplates when
+ * alternates are set.
+ * Nested NguiListItemTemplate components are redirected, drag cameras that lack a camera
  * get DraggableCamera, and a new ItemDataContext receives the item's context and index. Returns
  * null when no Template is set.
  */
@@ -21,22 +23,37 @@
     {
         public GameObject Template;
 
+        // Optional templates that take turns with Template, in order, by item index.
+        // An empty entry falls back to Template.
+        public GameObject[] AlternateTemplates;
+
         public UIDraggableCamera DraggableCamera;
 
         public GameObject Instantiate(Context itemContext, int index)
         {
             if (Template == null) return null;
-            var go = gameObject.AddChildWithInit(Template, instance =>
+            var source = SelectTemplate(index);
+            var go = gameObject.AddChildWithInit(source, instance =>
             {
                 var templates = instance.GetComponentsInChildren<NguiListItemTemplate>();
                 for (var i = 0; i < templates.Length; ++i)
                 {
                     // Instantiating remaps the copy's internal references to the copy itself, so a
                     // nested template that referred to the source root now points at the clone.
-                    // Here it is pointed back at the original Template.
+                    // Here it is pointed back at the template this item was copied from.
                     if (templates[i].Template == instance)
                     {
-                        templates[i].Template = Template;
+                        templates[i].Template = source;
+                    }
+
+                    var alternates = templates[i].AlternateTemplates;
+                    if (alternates == null) continue;
+                    for (var j = 0; j < alternates.Length; ++j)
+                    {
+                        if (alternates[j] == instance)
+                        {
+                            alternates[j] = source;
+                        }
                     }
                 }
 
@@ -62,5 +79,17 @@
             });
             return go;
         }
+
+        private GameObject SelectTemplate(int index)
+        {
+            if (AlternateTemplates == null || AlternateTemplates.Length == 0) return Template;
+
+            // Slot 0 is Template itself, slot n is the alternate at n - 1.
+            var slot = index % (AlternateTemplates.Length + 1);
+            if (slot <= 0) return Template;
+
+            var alternate = AlternateTemplates[slot - 1];
+            return alternate != null ? alternate : Template;
+        }
     }
 }
